Popups cannot be dismissed with the keyboard's back key. Both ShowOkPopup and ShowYesNoPopup accept a hideOnBack argument, but the popup never reads it, so Escape does nothing and Return does not press the main button. A player with a paused game behind an OK popup must click it. Wanted: Escape answers a Yes/No popup with No and an OK popup with OK, unless it was asked for with hideOnBack false, in which case it stays open. Return or keypad Enter presses OK or Yes. Tests need a way to trigger the back answer without a keyboard.

Today the popup has four click handlers. ClickOk and ClickYes call Answer(true), and ClickNo and ClickAction call Answer(false). Answer hides the window and then runs ActionAtPopupOk or ActionAtPopupNo from the description that was shown. Nothing else ends a popup. The two entry points, ShowOkPopup and ShowYesNoPopup, both declare bool hideOnBack = true, but neither body reads it. It is not passed into the PopupDescription and not stored anywhere. The parameter promises behaviour that does not exist, and nothing in the class listens for a key.

This is more than cosmetic. A popup such as the peace-accepted one is shown with Unpause as its OK action, so the game stays paused until the player finds the button. A Yes/No question offers no quick way to decline. I want the back key to give the answer that is the natural way out. For a Yes/No popup that is No. For an OK popup it is OK, because OK is its only dismissal and its action often has to run for the game to continue. The action button of an OK popup is an extra choice such as focusing something, not a way out, so back must not trigger it.

The flag belongs to a single description, not to the window. Popups go through the windows manager's queue, so the description that ShowOkPopup builds may be shown long after the call, and other popups may come between. I therefore cannot keep a "next popup hides on back" field the way nextOpenSound and nextEffects work. Those are consumed when the description is built. The back rule is needed later, while the description is on screen. The PopupDescription constructor already takes two unnamed booleans, and I do not know what they mean. Reusing one of them on a guess could change how the manager treats the popup, and the type lives in the manager's file anyway. So the window keeps its own HashSet of descriptions that were asked for with hideOnBack false. The default case, true, needs no entry. Any description that reaches ShowPopup without going through these two methods also gets the ordinary behaviour.

The set must not grow forever. When a description is answered it is removed in Answer, right after the null check and before its action runs, because the action may open the next popup. A kept popup can only be closed by a button or by Return, so Answer is where it always ends. A description that is dropped from the queue without ever being shown would stay in the set. That costs one reference and cannot affect later popups, because every call builds a new description. HashSet works on the description's equality, which is probably plain reference equality, and that is exactly the key I want.

I split the keyboard reading from the decision. A public ClickBack holds the rule: if nothing is shown, or the window is hidden, it returns false. If the shown description is in the kept set, it returns true and leaves the popup open, so the press counts as taken and should not fall through to whatever is behind. Otherwise it calls Answer with the negation of IsYesNoPopup and returns true. A matching ClickDefault answers true and also reports whether it acted. Tests already drive the popup through ClickOk, ClickYes and ClickNo. ClickBack lets them pin the back rule the same way without simulating input, and the bool return lets a future back-key dispatcher in the manager know whether the popup consumed the press.

Update does the reading. It returns early unless the window is visible and a description is current. Then Escape goes to ClickBack, and Return or KeypadEnter goes to ClickDefault. IsWindowVisible is the visibility property other code already reads on this window, probably inherited from UiBaseWindow. It still has to be checked that the base window has no Update of its own that this would hide. If it has one, this logic belongs in an override instead.

There is one edge case. The key press that opens a popup, for example Return confirming something in another window, is still "down" in that frame. If Update runs after the opener in the same frame, the new popup would confirm itself at once. ShowPopup therefore records Time.frameCount in a new shownFrame field just before Show(), and Update ignores keys in that frame. The field starts at -1 so the very first frame is not special. When Answer hides a popup and its action immediately shows the queued next one, shownFrame moves to the current frame. The Escape that closed the first popup then cannot also close the second.

I considered putting the key handling in the windows manager, since it owns the queue. But the rule depends on which buttons this popup shows and on the hideOnBack that only this class receives. The manager can still call ClickBack if it later routes back presses itself. I also considered mapping back to ClickAction when an OK popup has an action button. I rejected that, because the button runs the description's no action, and a reflexive Escape should not, for example, move the camera.

Example one: ShowYesNoPopup with yes adding "second yes", no adding "second no", title "Second", message "two", and the default hideOnBack. Today Escape does nothing, the popup stays, and no answer is recorded. With the change, ClickBack sees IsYesNoPopup true and calls Answer(false). The window hides and "second no" is added. If this popup was queued behind a "First" popup, CurrentPopup.Title is still "First" until that one is answered. Back on it answers that first popup instead, which matches what is on screen.

Example two: ShowOkPopup with Unpause and hideOnBack false. Today Escape again does nothing, and so does hideOnBack. With the change, the description is in the kept set, so ClickBack returns true, the window stays visible and Unpause does not run. A later ClickOk runs Unpause and removes the description from the set. With hideOnBack left at true, ClickBack calls Answer(true) and Unpause runs.

Nothing a caller passes today changes meaning. The signatures stay the same, ShowOkPopup still returns its description, and the click handlers are unchanged. The only new public members are ClickBack and ClickDefault. The visible difference is that Escape and Return now do something while a popup is up. I add documentation for hideOnBack on both show methods and extend the class summary to mention the keys, since the summary currently only describes buttons.

Tests should pin these cases. ClickBack on a Yes/No popup runs only the no action. On an OK popup it runs only the OK action and never the action-button action. With hideOnBack false it returns true while IsWindowVisible stays true and no action runs. When the window is hidden it returns false. After back answers a popup, the next queued popup becomes CurrentPopup. ClickDefault on a Yes/No popup runs the yes action.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The shared OK and Yes/No popup window. Popups go through the windows manager's queue, so one
 /// shows at a time; the answers are read from the shown description when a button is clicked.
+/// The keyboard works too: Escape gives the back answer (see ClickBack) and Return presses the
+/// popup's main button.
 /// </summary>
 public class UiPopup : UiBaseWindow
 {
@@ -52,6 +54,18 @@
     private string nextNoEffectText;
     private List<UiEffectIcon> effectIcons = new List<UiEffectIcon>();
 
+    /// <summary>
+    /// The popups asked for with hideOnBack false: the back key leaves them open. A popup leaves
+    /// the set when it is answered.
+    /// </summary>
+    private HashSet<UiWindowsManager.PopupDescription> popupsKeptOnBack =
+        new HashSet<UiWindowsManager.PopupDescription>();
+
+    /// <summary>
+    /// The frame the shown popup opened in; its keys belong to whatever opened the popup.
+    /// </summary>
+    private int shownFrame = -1;
+
     public UiWindowsManager.PopupDescription CurrentPopup { get; private set; }
 
     public override void OnSpawn()
@@ -60,6 +74,10 @@
         okButtonDefaultText = okButtonLabel.text;
     }
 
+    /// <summary>
+    /// Queues an OK popup. With hideOnBack the back key answers it as OK; without, only its
+    /// buttons close it.
+    /// </summary>
     public UiWindowsManager.PopupDescription ShowOkPopup(Action actionAtOk, string title, string message,
         UiPopupSetupManager.PopupType popupType = UiPopupSetupManager.PopupType.empty, bool hideOnBack = true,
         Sprite icon = null, string actionButtonText = null, Sprite blockIcon = null)
@@ -67,10 +85,15 @@
         UiWindowsManager.PopupDescription popup = new UiWindowsManager.PopupDescription(title, message, actionAtOk, null,
             false, false, icon != null ? icon : blockIcon, popupType, null, actionButtonText, null, null, TakeOpenSound());
         TakeEffects(popup);
+        RememberBackRule(popup, hideOnBack);
         AddToShow(popup);
         return popup;
     }
 
+    /// <summary>
+    /// Queues a Yes/No popup. With hideOnBack the back key answers it as No; without, only its
+    /// buttons close it.
+    /// </summary>
     public void ShowYesNoPopup(Action actionAtYes, Action actionAtNo, string title, string message,
         UiPopupSetupManager.PopupType popupType = UiPopupSetupManager.PopupType.empty, bool hideOnBack = true,
         Sprite icon = null)
@@ -78,6 +101,7 @@
         UiWindowsManager.PopupDescription popup = new UiWindowsManager.PopupDescription(title, message, actionAtYes, actionAtNo,
             false, false, icon, popupType, null, null, null, null, TakeOpenSound());
         popup.IsYesNoPopup = true;
+        RememberBackRule(popup, hideOnBack);
         TakeEffects(popup);
         AddToShow(popup);
     }
@@ -117,6 +141,8 @@
         }
         ShowEffects(popup);
 
+        shownFrame = Time.frameCount;
+
         Show();
     }
 
@@ -138,6 +164,71 @@
     public void ClickAction()
     {
         Answer(false);
+    }
+
+    /// <summary>
+    /// What the back key does: a Yes/No popup answers no, an OK popup answers ok (its action
+    /// button is not the way out). A popup asked for with hideOnBack false stays open.
+    /// Returns whether the popup took the back press.
+    /// </summary>
+    public bool ClickBack()
+    {
+        UiWindowsManager.PopupDescription popup = CurrentPopup;
+        if (popup == null || !IsWindowVisible)
+        {
+            return false;
+        }
+
+        if (popupsKeptOnBack.Contains(popup))
+        {
+            return true;
+        }
+
+        Answer(!popup.IsYesNoPopup);
+        return true;
+    }
+
+    /// <summary>
+    /// Presses the popup's main button, OK or Yes. Returns whether a popup was shown.
+    /// </summary>
+    public bool ClickDefault()
+    {
+        if (CurrentPopup == null || !IsWindowVisible)
+        {
+            return false;
+        }
+
+        Answer(true);
+        return true;
+    }
+
+    /// <summary>
+    /// The keyboard: Escape answers as ClickBack does, Return and the keypad Enter as
+    /// ClickDefault does. Keys of the frame the popup opened in are left alone.
+    /// </summary>
+    private void Update()
+    {
+        if (!IsWindowVisible || CurrentPopup == null || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClickBack();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ClickDefault();
+        }
+    }
+
+    private void RememberBackRule(UiWindowsManager.PopupDescription popup, bool hideOnBack)
+    {
+        if (!hideOnBack)
+        {
+            popupsKeptOnBack.Add(popup);
+        }
     }
 
     /// <summary>
@@ -249,6 +340,8 @@
             return;
         }
 
+        popupsKeptOnBack.Remove(popup);
+
         Action action = ok ? popup.ActionAtPopupOk : popup.ActionAtPopupNo;
         if (action != null)
         {
